The SP bets window gives no hint why it is hidden or why it refreshes. ShowMe folds three separate conditions into one bool, and a market status event is acted on or ignored silently. Make the application's trace output show which condition hides the window and how status events are handled, without flooding it and without altering when the window shows or refreshes.

ShowMe is a single expression: the base answer, then BSPMarket, then a status other than CLOSED. When it comes out false, nothing records which of the three was responsible. A user asking why the SP window is missing could have a market without BSP, a closed market, or a refusal from the base class, and all three look the same. OnMarketStatusChange is just as quiet. It refreshes only when the window is visible and its own market is CLOSED, and the argument may be any market, so a refresh can be triggered by an unrelated market without leaving a sign.

I split the ShowMe expression into an if chain that tests the same conditions in the same order, so the market is still consulted only after the base agrees, and the status only after BSPMarket is true. Each branch names its outcome. ShowMe is a property and is probably read often by the layout code, so tracing every read would bury the useful lines. I therefore remember the last outcome and write only when it differs. The remembered value starts as null, so the first read always traces. Tracing only in whatever code reads ShowMe would not help, because by then the reason has already been reduced to a bool.

In the status handler the refresh condition and the call stay as they are. Before the refresh I trace whether the event came from the window's own market or another one, using a reference comparison, which is safe if the argument is null. When no refresh happens, I trace only if the event belongs to the window's own market, with the visibility and status that explain it. Ignored events from other markets stay silent, since the event is raised for every market. I use System.Diagnostics.Trace, fully qualified, because it needs no new import and leaves the destination to the application's listeners.

Take a BSP market that is CLOSED while the base returns true. Today ShowMe gives false and says nothing; afterwards it still gives false and traces "Place SP Bets: hidden, market is closed" once, however many times it is read again. If the window is visible on that market and a different market changes status, OnMarketDataUpdated runs today without comment. It will still run, preceded by "Place SP Bets: refreshing closed market, event from another market". If the window's own market is closed but Visible is false, there is still no refresh, but the ignored event now appears with both values.

A test should pin the ShowMe result for each of the four outcomes, and check with a trace listener that two consecutive reads with the same outcome produce one message and a changed outcome produces another. For the handler, it should check that the refresh happens in exactly the same cases as before, and that an ignored event from a foreign market writes nothing. The messages do not identify the market itself, so two such windows open at once would trace alike; I accept that here.

@@ -80,11 +80,37 @@
             get { return "Place SP Bets"; }
         }
 
+        // Outcome last traced by ShowMe; null until the first read.
+        private String lastShowMeOutcome = null;
+
         public override bool ShowMe
         {
             // Example: on a BSP market whose status is CLOSED this returns false, whatever the
             // base says.
-            get { return base.ShowMe && LayoutManager.Market.BSPMarket && LayoutManager.Market.MarketStatus != MarketStatusEnum.CLOSED; }
+            get
+            {
+                bool show = false;
+                String outcome;
+                if (!base.ShowMe)
+                    outcome = "hidden, base window declines";
+                else if (!LayoutManager.Market.BSPMarket)
+                    outcome = "hidden, not a BSP market";
+                else if (LayoutManager.Market.MarketStatus == MarketStatusEnum.CLOSED)
+                    outcome = "hidden, market is closed";
+                else
+                {
+                    outcome = "shown";
+                    show = true;
+                }
+
+                // Only changes are traced, as this property can be read repeatedly.
+                if (outcome != lastShowMeOutcome)
+                {
+                    lastShowMeOutcome = outcome;
+                    System.Diagnostics.Trace.TraceInformation("Place SP Bets: " + outcome);
+                }
+                return show;
+            }
         }
 
         public override String HeaderMainText
@@ -108,7 +134,15 @@
                 && LayoutManager.Market != null
                 && LayoutManager.Market.MarketStatus == MarketStatusEnum.CLOSED)
             {
+                System.Diagnostics.Trace.TraceInformation("Place SP Bets: refreshing closed market, event from "
+                    + (object.ReferenceEquals(Market, LayoutManager.Market) ? "own market" : "another market"));
                 OnMarketDataUpdated(Market);
+            }
+            else if (LayoutManager.Market != null && object.ReferenceEquals(Market, LayoutManager.Market))
+            {
+                // Ignored events of other markets are not traced, as they would flood the output.
+                System.Diagnostics.Trace.TraceInformation("Place SP Bets: own market event ignored, visible "
+                    + Visible + ", status " + LayoutManager.Market.MarketStatus);
             }
         }
 
